Running the GAC installer from the wrong folder fails badly today. The assembly paths resolve against the current directory, so `-i` started anywhere else still launches gacutil for every entry. Each call fails, the messages scroll past, and the policy files are installed anyway. The process still ends as if nothing went wrong.

The policy list has similar gaps. A null list crashes the run, and blank or missing entries are handed straight to gacutil.

What's wanted: `-i` should refuse to touch the cache when any framework file is missing, list which ones are missing and exit with a non-zero code. Bad policy entries should be reported and skipped.

The install path has two stages. The fixed `files` array goes in first, then whatever `Policy.GeneratePolicyFileList()` returns. Every entry in `files` is a relative path: eleven bare dll names plus 27 `culture\Framework.PasswordCenter.resources.dll` entries. The existing comments say these resolve against the current directory, and that Publish swaps backslashes for the platform separator before it calls gacutil. Nothing in `install()` or in the `-i` branch of `Main` checks that the files are there.

If the tool is started from some other folder, each of the 38 `GacInstall` calls starts gacutil and waits for it. Each one fails. The loop carries on because, as the comment in `install(List<String>)` says, a missing or refused file does not stop it. Then the policy files are installed regardless.

The end state is the worst one available. The publisher policies redirect to framework assemblies that never reached the cache, and the process exits with code 0. A script wrapping the installer cannot tell anything went wrong.

The policy half has its own weak spots. The summary of `install(List<String>)` states plainly that a null list throws NullReferenceException at the foreach. The same is true of `uninstall(List<String>)`. The list comes from another class and is regenerated on every run, so I cannot rule out null, and a crash partway through `-i` or `-u` is a poor answer.

Blank entries are another gap. A null or whitespace entry would go to `GacInstall` or `GacRemove` as is. The remove case is the more awkward one. GacRemove reduces its argument to a bare file name with no folder or extension, so an empty string would become a gacutil `-u` call with an empty assembly name. I would rather never ask gacutil to remove "nothing".

I treat the two lists differently on purpose. The fixed list is the framework itself. Installing half of it is worse than installing none, so `-i` now checks the whole of `files` up front. If even one entry is missing, nothing is installed and nothing from the policy list either. The user gets a list of the missing entries, the current directory they were looked for in, and a hint to run from the folder that holds them. `Environment.ExitCode` is set to 1 so callers can detect the failure. `Main` keeps its void signature, so the branches that succeed behave exactly as before.

The policy list gets per-entry handling instead. A null list prints a short message and returns. A blank entry, or one that names no existing file, is reported and skipped, and the remaining policies are still installed. Policies are independent of each other, so stopping the rest of them because one is missing would gain nothing. Uninstall gets the null-list guard and the blank-entry skip, but no existence check. GacRemove works from the derived name, and removing an assembly whose file has since been deleted is a legitimate thing to want.

The code suggests an alternative: resolve the paths against the executable's folder instead of the current directory. That would change where the tool looks, which the comment on `files` documents as deliberate. Someone may well run it from a staging folder that is not where the exe lives. So I keep current-directory resolution and make it fail loudly and cleanly.

The existence check needs care. If I call `File.Exists` on `bg\Framework.PasswordCenter.resources.dll` directly, it works on Windows but fails everywhere else. The comments describe a Publish that translates separators before calling gacutil. The check therefore has to see the path as gacutil will: backslashes replaced with `Path.DirectorySeparatorChar`, resolved relative to the current directory.

I put that logic in one small helper that also treats null and whitespace-only strings as missing. A second helper collects the missing entries of a sequence. `String.IsNullOrWhiteSpace` might not exist on the framework version this targets, so I use `IsNullOrEmpty` plus a trimmed-length test. The existence helper needs `System.IO`, which is not imported yet, so the using list grows by one line.

Here is the first example. `-i` is run from a folder with none of the assemblies in it. Today that means 38 gacutil runs that each print an error, then a gacutil run per policy file, then exit code 0. With the change, the tool prints "Cannot install, these files were not found in" followed by the directory, then the 38 entries indented by two spaces, then the hint. It exits with code 1 and runs gacutil zero times.

A partial folder behaves the same way. If only `ja\Framework.PasswordCenter.resources.dll` is absent, exactly that one line is listed and the cache is still left untouched.

The second example is a policy list of two entries, an empty string and a real file. Today the empty string goes to `GacInstall` and gacutil complains about it, then the real file installs. With the change the run prints "Skipping empty policy file entry" and installs only the real file. If the list is null, today the run throws at the foreach after the framework assemblies are already in. Now it prints "No policy files to install" and returns normally. The uninstall side prints "No policy files to uninstall" or "Skipping empty policy file entry" in the same situations.

Several things stay as they are. The happy path is unchanged: the same `install()` over `files` in array order, the same policy install afterwards, the same `uninstall()` over `files`, and `-p` is untouched. The argument handling in `Main` is unchanged, and the unused `Uninstallfiles` array stays where it is. The comments that describe the old behaviour need mending. The `files` summary now says `-i` checks for the whole set first. The `install(List<String>)` summary no longer claims a null list throws, and its inner comment no longer says a missing file reaches gacutil. The `uninstall(List<String>)` summary mentions the skipped blanks.

A test should run `-i` in an empty temporary directory and assert three things: no gacutil process was started, every entry of `files` appears in the output, and the exit code is 1. A second test should create every file but one in the current directory and check that only that one is listed. On a non-Windows runtime, a culture file placed at `bg/Framework.PasswordCenter.resources.dll` must count as present. For the policy side, feeding null, an empty string and a non-existent path to `install(List<String>)` should produce the three messages and no crash. `uninstall(List<String>)` with null should simply return.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.EnterpriseServices;
 using System.EnterpriseServices.Internal;
 
@@ -19,8 +20,9 @@
         /// 38 entries: eleven assemblies in the current folder and one
         /// Framework.PasswordCenter.resources.dll in each of 27 culture subfolders. The paths are
         /// relative, so they resolve against the current directory, and the tool has to run from
-        /// the folder that holds them. The Publish shown here swaps each backslash for the
-        /// platform's separator before calling gacutil.
+        /// the folder that holds them; -i checks that every one of them is there before it
+        /// installs any. The Publish shown here swaps each backslash for the platform's separator
+        /// before calling gacutil.
         /// </summary>
         static string[] files = new string[] {  "Framework.Host.dll",
                                                 "Framework.Library.dll",
@@ -116,6 +118,22 @@
                     // asked of Policy each time and is not stored.
                     case "-i":
                     case "-I":
+                        // The fixed files are resolved against the current directory; if any is
+                        // missing nothing is installed, so the cache is never left holding only
+                        // part of the framework or policies for assemblies that are not there.
+                        List<String> missingFiles = findMissingFiles(files);
+                        if (missingFiles.Count > 0)
+                        {
+                            Console.WriteLine("Cannot install, these files were not found in " + Environment.CurrentDirectory + ":");
+                            foreach (String missingFile in missingFiles)
+                            {
+                                Console.WriteLine("  " + missingFile);
+                            }
+                            Console.WriteLine("Run the installer from the folder that holds them.");
+                            Environment.ExitCode = 1;
+                            break;
+                        }
+
                         //install files
                         install();
 
@@ -152,17 +170,36 @@
         }
 
         /// <summary>
-        /// Sends each entry to GacInstall in list order. An empty list does nothing, and a null
-        /// list throws NullReferenceException at the foreach.
+        /// Sends each entry to GacInstall in list order. An empty or null list does nothing. Null
+        /// or blank entries and entries that name no existing file are reported and skipped; the
+        /// remaining entries are still installed.
         /// </summary>
         private static void install(List<String> policyfiles)
         {
+            if (policyfiles == null)
+            {
+                Console.WriteLine("No policy files to install");
+                return;
+            }
+
             Publish p = new Publish();
 
             foreach (String policyFile in policyfiles)
             {
+                if (String.IsNullOrEmpty(policyFile) || policyFile.Trim().Length == 0)
+                {
+                    Console.WriteLine("Skipping empty policy file entry");
+                    continue;
+                }
+
+                if (!fileExists(policyFile))
+                {
+                    Console.WriteLine("Skipping policy file, not found: " + policyFile);
+                    continue;
+                }
+
                 // With the Publish shown here each call starts gacutil -i and waits for it to
-                // exit, leaving gacutil's messages on the console, so a missing or refused file
+                // exit, leaving gacutil's messages on the console, so a file gacutil refuses
                 // does not stop the loop.
                 p.GacInstall(policyFile);
             }
@@ -170,14 +207,28 @@
 
         /// <summary>
         /// Removes each listed policy file. GacRemove takes a path, and the shown Publish cuts it
-        /// down to the file name without folders or extension before running gacutil -u.
+        /// down to the file name without folders or extension before running gacutil -u. A null
+        /// list does nothing, and null or blank entries are skipped so gacutil is never asked to
+        /// remove an empty name. The files themselves need not exist any more.
         /// </summary>
         private static void uninstall(List<String> policyfiles)
         {
+            if (policyfiles == null)
+            {
+                Console.WriteLine("No policy files to uninstall");
+                return;
+            }
+
             Publish p = new Publish();
 
             foreach (String policyFile in policyfiles)
             {
+                if (String.IsNullOrEmpty(policyFile) || policyFile.Trim().Length == 0)
+                {
+                    Console.WriteLine("Skipping empty policy file entry");
+                    continue;
+                }
+
                 p.GacRemove(policyFile);
             }
         } 
@@ -209,5 +260,35 @@
                 p.GacInstall(file);
             }
         }
+
+        /// <summary>
+        /// Returns the entries that do not name an existing file, in the order given. Null or
+        /// blank entries count as missing.
+        /// </summary>
+        private static List<String> findMissingFiles(IEnumerable<String> paths)
+        {
+            List<String> missing = new List<String>();
+            foreach (String path in paths)
+            {
+                if (!fileExists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks a path the way GacInstall will see it: relative to the current directory and
+        /// with each backslash swapped for the platform's separator.
+        /// </summary>
+        private static bool fileExists(String path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return false;
+            }
+            return File.Exists(path.Replace('\\', Path.DirectorySeparatorChar));
+        }
     }
 }
